Pausing and resuming a run is clumsy. The back key opens the quit screen, but that screen has no way back into the race, so a stray press ends the session. The back key also does nothing while the pause menu is open. Leaving the app does not pause the game. Resuming drops the player straight back into traffic at full speed, and the engine sound drones on under both menus. Wanted: the back key and an on-screen button both return from the quit screen. The back key also closes the pause menu. Switching away from the app opens the pause menu. The engine sound stays silent while a menu is up. After the opening countdown, a resume gives a short 3-2-1 count before traffic moves again.

Today the game freezes in three places, and each sets Time.timeScale to 0 directly. The back key in Update does it and raises cikmak, but only when neither pausemi nor isCrashed is set. The pause button in OnGUI does it and raises pausemi. A crash does it in OnTriggerEnter. Apart from the buttons that load a level, only the "Resume Game" button brings timeScale back to 1, and it does so at once. On the quit screen, the branch drawn while cikmak is true offers QUIT and RATE and nothing else. Once that screen is up, the only way out is leaving the app. Pressing back again sets timeScale to 0 and cikmak to true a second time, so it changes nothing.

The engine sound is the AudioSource whose pitch vitesDegisimi shapes. No freeze touches it except the crash, which stops it. While paused the engine keeps playing at the last pitch it had.

Nothing reacts to the app going to the background. On a phone, a call or a switch to another app leaves the race running. When the player comes back the car is still moving at whatever hiz it had, with obstacles ahead.

I want one pair of routines that every freeze and every resume goes through, so the rules live in one place. oyunuDondur stops time and holds the engine sound. devamEt closes whichever menu is open and starts the resume. oyunuSurdur actually gives time back. The pause button, the back key and the new OnApplicationPause handler all call oyunuDondur and then set their own menu flag. Resume Game, the back key on an open menu, and a new BACK button on the quit screen all call devamEt. The crash path stays as it is. A crash ends the run, and its screen only offers restart or main menu, so there is nothing to resume.

The resume count cannot use InvokeRepeating the way Countdown does. Invoked calls run on scaled time, and during the count I want time to stay frozen so nothing moves. So devamEt stores devamBitis as Time.realtimeSinceStartup plus three seconds and sets devamSayimi. Update keeps running at timeScale 0, so it calls devamSayiminiIlerlet each frame while devamSayimi is set. That routine writes the ceiling of the remaining seconds into the countdown text. Once the time is up it hides the text and calls oyunuSurdur. For example, if resume is pressed at real time 100.0, then at 100.2 the remaining 2.8 shows "3", at 101.5 it shows "2", at 102.9 it shows "1", and from 103.0 time runs again. Under the present code the same press sets timeScale to 1 in that frame.

The countdown GUIText is shared with the opening count. That raises the first edge case. If the player pauses during 3, 2, 1, GO, then Countdown is still invoked and owns the text. A second count on top of it would clash, and it would also hold the player longer than the opening count already does. So I add geriSayimBitti and set it in the branch of Countdown that disables the text and cancels itself. Before that flag is set, devamEt resumes at once, just as today. The opening count then carries on, because its invoke was only held by the frozen time. After the flag is set, the countdown text has already been disabled, so the resume count can enable it again and own it.

The back key becomes a toggle. If cikmak or pausemi is set it calls devamEt. Otherwise, as long as the car has not crashed, it freezes and raises cikmak as before. I drop the old !pausemi condition because back on the pause menu should now close it rather than be ignored. Pressing back during the resume count opens the quit screen, since neither menu flag is set at that point. oyunuDondur therefore has to cancel a running resume count. It clears devamSayimi and disables the countdown text so no stale digit is left on screen. The same holds if the pause button is tapped during the count.

Holding the engine sound needs a little care. The pause button is still drawn while the pause menu is open, so oyunuDondur can run twice in a row. If I recorded audio.isPlaying on each call, the second call would see the paused source as not playing and forget that it has to come back. So sesBekliyor is only ever set to true when the source is really playing and gets paused. oyunuSurdur clears it after starting the source again. On resume I call audio.Play, which should pick the paused clip up where it stopped. Even if it started the clip over, a looping engine sound would hardly show it. If the engine was not playing when the freeze came, it stays silent, which matches what was there before.

OnApplicationPause only acts when its argument is true and the car has not crashed. It also does nothing when a menu is already open. The RATE button opens an outside page while the quit screen is showing, so the app goes to the background with cikmak set, and I do not want to turn that into the pause menu behind the player's back. When it does act it freezes and sets pausemi. The player comes back to the familiar pause menu and chooses when to continue. If the app is sent away during a resume count, the freeze cancels the count and the pause menu takes its place.

The BACK button sits between QUIT and RATE in the quit branch. It uses the same row and size, at a*3/8 with width a/4, which fills exactly the gap between the two existing buttons. It calls devamEt, so it behaves exactly like the back key on that screen. In the same OnGUI call, cikmak is then false, so the normal play branch draws again straight away.

Some behaviour stays the same. Touch handling and pedal input are untouched. During the resume count Time.deltaTime is 0, so even a held pedal does not change hiz until time runs again, and FixedUpdate does not step at all. puanlama and the opening Countdown run on scaled time, so they wait through the count as they already wait through a menu. Restart Game and Main Menu in the pause menu still load a level and set timeScale to 1. The frozen state from the menus does not outlive the scene.

The names other code may reach for stay as they are. hareket keeps its public hiz and its existing message methods. The new fields are private. The new methods are public virtual only to match the style of every other method here. Saved data is not touched: score1 and birikenPara are read and written exactly as before.

A test should pin down four things. First, pressing back during play freezes time, and pressing back again, or the BACK button, leads to a three-second count with timeScale still 0, then timeScale 1. Second, the pause menu closes on the back key. Third, a pause before GO resumes immediately and the opening count still reaches GO. Fourth, OnApplicationPause(true) opens the pause menu during play but does nothing after a crash or while the quit screen is up.

@@ -79,6 +79,18 @@
 	private double k;
 
 	private BoxCollider box;
+
+	// devamSayimi is true while the short count after a resume runs; devamBitis is the real
+	// time at which that count ends.
+	private bool devamSayimi;
+
+	private float devamBitis;
+
+	// Set once the opening countdown has shown "GO" and stopped itself.
+	private bool geriSayimBitti;
+
+	// The engine sound was playing when the game froze and has to be started again on resume.
+	private bool sesBekliyor;
 
 	public virtual void Start()
 	{
@@ -144,13 +156,24 @@
 			hizdugme = false;
 		}
 
-		if (Input.GetKeyDown(KeyCode.Escape) && !pausemi && !isCrashed)
-		{
-			// Update keeps running at timeScale 0, but Time.deltaTime is 0, so hiz and position
-			// hold still under the quit screen.
-			Time.timeScale = 0f;
-			cikmak = true;
-		}
+		// The back key works as a toggle: during play it opens the quit screen, and on the quit
+		// screen or the pause menu it closes them again. Update keeps running at timeScale 0, but
+		// Time.deltaTime is 0, so hiz and position hold still under either menu and during the
+		// resume count.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isCrashed)
+		{
+			if (cikmak || pausemi)
+				devamEt();
+			else
+			{
+				oyunuDondur();
+				cikmak = true;
+			}
+		}
+
+		// The resume count is timed in real seconds because scaled time is frozen while it runs.
+		if (devamSayimi)
+			devamSayiminiIlerlet();
 
 		vitesDegisimi();
 		moveCar();
@@ -301,6 +324,17 @@
 		Time.timeScale = 0f;
 	}
 
+	public virtual void OnApplicationPause(bool durdu)
+	{
+		// Coming back from the background lands in the pause menu instead of straight in
+		// traffic. An open menu is left alone, so leaving for RATE keeps the quit screen.
+		if (durdu && !isCrashed && !cikmak && !pausemi)
+		{
+			oyunuDondur();
+			pausemi = true;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		int a = Screen.width;
@@ -312,6 +346,9 @@
 			GUI.Label(new Rect(a / 8, b / 6, a * 3 / 4, b / 3), "PLEASE RATE GAME");
 			if (GUI.Button(new Rect(a / 8, b * 2 / 3, a / 4, a / 8), "QUIT"))
 				Application.Quit();
+			// Gives a way back into the race from the quit screen, the same as the back key.
+			if (GUI.Button(new Rect(a * 3 / 8, b * 2 / 3, a / 4, a / 8), "BACK"))
+				devamEt();
 			if (GUI.Button(new Rect(a * 5 / 8, b * 2 / 3, a / 4, a / 8), "RATE"))
 				Application.OpenURL("market://details?id=com.example.trafficracer");
 		}
@@ -321,8 +358,8 @@
 			GUI.skin = MenuSkin;
 			if (GUI.Button(new Rect(a - 10 - a / 12, 10, a / 12, a / 12), pause))
 			{
+				oyunuDondur();
 				pausemi = true;
-				Time.timeScale = 0f;
 			}
 
 			// These buttons only draw; their return value is unused, and pedal input comes from
@@ -332,10 +369,11 @@
 			if (pausemi)
 			{
 				GUI.Box(new Rect(0, 0, a, b), string.Empty);
+				// After the opening countdown, resuming goes through a short count so the player
+				// can get a hand back on the pedals before traffic moves again.
 				if (GUI.Button(new Rect(a / 4, b / 6, a / 2, b / 6), "Resume Game"))
 				{
-					Time.timeScale = 1f;
-					pausemi = false;
+					devamEt();
 				}
 
 				if (GUI.Button(new Rect(a / 4, b / 12 * 5, a / 2, b / 6), "Restart Game"))
@@ -445,6 +483,7 @@
 		{
 			countdown.enabled = false;
 			CancelInvoke("Countdown");
+			geriSayimBitti = true;
 		}
 		else
 		{
@@ -452,4 +491,66 @@
 			seconds--;
 		}
 	}
+
+	public virtual void oyunuDondur()
+	{
+		// Every menu freezes the game through here. A resume count that is still running is
+		// dropped and its digit hidden, so the menu that opens now takes over.
+		if (devamSayimi)
+		{
+			devamSayimi = false;
+			countdown.enabled = false;
+		}
+
+		Time.timeScale = 0f;
+		// sesBekliyor is only raised here, never cleared, so a second freeze while the sound is
+		// already paused does not forget that it has to come back.
+		if (audio.isPlaying)
+		{
+			audio.Pause();
+			sesBekliyor = true;
+		}
+	}
+
+	public virtual void devamEt()
+	{
+		pausemi = false;
+		cikmak = false;
+		// Before the opening countdown has finished it still owns the countdown text, so play goes
+		// on at once and that countdown simply carries on.
+		if (!geriSayimBitti)
+		{
+			oyunuSurdur();
+			return;
+		}
+
+		devamSayimi = true;
+		devamBitis = Time.realtimeSinceStartup + 3f;
+		countdown.enabled = true;
+		countdown.text = "3";
+	}
+
+	public virtual void devamSayiminiIlerlet()
+	{
+		// Shows 3, 2, 1 in real seconds while time stays frozen, then lets the race go on.
+		float kalan = devamBitis - Time.realtimeSinceStartup;
+		if (kalan > 0)
+			countdown.text = Mathf.CeilToInt(kalan).ToString();
+		else
+		{
+			countdown.enabled = false;
+			oyunuSurdur();
+		}
+	}
+
+	public virtual void oyunuSurdur()
+	{
+		devamSayimi = false;
+		Time.timeScale = 1f;
+		if (sesBekliyor)
+		{
+			audio.Play();
+			sesBekliyor = false;
+		}
+	}
 }
